Reward pictures wider than 120 are squeezed horizontally while their height stays native, so wide sprites look distorted, and the limit is fixed. Let each window choose its own width limit and optionally keep the picture's proportions. Windows that choose nothing must look as they do now.

After the sprite is assigned, SetNativeSize gives the image its natural dimensions, and then a sprite whose rect is wider than 120 has its horizontal size forced to 120. Nothing touches the vertical size afterwards, so any sprite over the limit is squashed. The limit is also a literal inside the method, so a window with more or less room for the picture cannot adjust it without a code change.

I want both choices to be public fields, because this component already takes its sprites and header objects that way and a designer can set them per window. Extra parameters on InitBase would be the alternative, but AfterQuestPopup calls it with only a reward type and an info string, and layout is not something that caller should have to know. The proportional behaviour has to be off by default: some window may have been laid out around the present height, and correcting it everywhere would alter how it looks. With a default limit of 120 and the switch off, the result is the same as today.

Take a 200×80 sprite. At present it ends up 120×80. With the defaults it still does, and with proportions kept the height becomes 120 * 80 / 200, giving 120×48. If the limit is raised to 160 as well, it becomes 160×64. I take the ratio from the sprite's own rect, since only the relation between height and width matters and the target width is already known. A sprite of 100×90 stays at its native size under the default limit, whichever way the switch is set.

The comparison stays strict, so a sprite exactly as wide as the limit is left alone. Height gets no limit of its own: a tall, narrow sprite is still shown at native size. The comment describing the 120 cap needs to cover both outcomes. A test should pin the 200×80 case with the switch off and on, a sprite exactly 120 wide, and a non-default limit.

@@ -27,6 +27,14 @@
     public GameObject BlacksmithCaption;
     public GameObject SlotMachineIcon;
     public GameObject SlotMachineCaption;
+    /// <summary>
+    /// Reward sprites wider than this are reduced to this width.
+    /// </summary>
+    public float RewardImageMaxWidth = 120f;
+    /// <summary>
+    /// When set, a reduced reward sprite has its height scaled along with its width.
+    /// </summary>
+    public bool KeepRewardImageProportions = false;
 
     // BONUS DESCRIPTION
     public void InitBase(GameData.RewardType reward, string rewardInfo)
@@ -284,13 +292,19 @@
                 break;
         }
 
-        // The image first takes the sprite's native size. Then only its width is capped at 120
-        // while its height stays native, so a 200×80 sprite ends up 120×80.
+        // The image first takes the sprite's native size. A sprite wider than RewardImageMaxWidth
+        // is then reduced to that width. Its height stays native unless KeepRewardImageProportions
+        // is set, so with a limit of 120 a 200×80 sprite ends up 120×80, or 120×48 when it is set.
         Image image = transform.Find("RewardImage").GetComponent<Image>();
         image.sprite = sprite;
         image.SetNativeSize();
-        if(image.sprite.rect.width > 120)
-            image.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 120);
+        if(image.sprite.rect.width > RewardImageMaxWidth)
+        {
+            RectTransform imageRect = image.transform.GetComponent<RectTransform>();
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, RewardImageMaxWidth);
+            if(KeepRewardImageProportions)
+                imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RewardImageMaxWidth * sprite.rect.height / sprite.rect.width);
+        }
     }
 
     public void ReInit()
